Tag lookups cannot be narrowed to a folder. Searching files by tag, listing a user's distinct tags and finding tags by part of their name always cover everything the user has tagged, so someone working inside one folder gets hits and suggestions from unrelated places. Let each of these lookups, and the by-tag file query behind the search, optionally take a folder and consider only paths below it, at any depth. A leading or trailing slash must not matter, folder names must be taken literally, and no folder or the root must mean no limit. Existing calls must behave as before.

The three user-facing tag lookups filter on who owns the row and, except for GetTags, on the tag, never on where the file is. GetTags selects distinct tags where UserId matches, GetUserTagsByName adds a LIKE on the lowered tag name, and GetTaggedFiles takes rows owned by the user or by AdminId whose lowered tag equals the lowered search tag. FullPath sits in the same table, but none of these three conditions looks at it.

SearchFilesByTag inherits the gap, because it gets its rows from GetTaggedFiles, first for the whole phrase and then once for each word. A screen showing one folder therefore has no way to ask this search for matches in that folder alone. It can only fetch everything and discard rows itself, and for the two tag-name lookups even that fails, since they return bare strings with no path attached.

A concrete case: a user has "docs/a.txt" and "photos/b.jpg", both tagged "red". Today SearchFilesByTag with "red" returns both, whatever folder the user is looking at, and GetTags reports tags from both places in one list. With a folder of "docs", the search should return only "docs/a.txt", and a tag used only under "photos" should drop out of the list.

I want the restriction in the SQL rather than as a filter over the returned rows. For SearchFilesByTag a filter afterwards would work, but for GetTags and GetUserTagsByName the DISTINCT has already thrown the paths away by then. One extra condition on FullPath fits all three queries, and it keeps the database from sending rows that are then dropped.

For callers I prefer an overload beside each existing method over an optional argument on it. The rest of the program calls SearchFilesByTag with three arguments, once with an admin id and once with the user's own id as a string. Those calls keep binding to the same signature, which simply passes null for the folder. The by-tag query gets the same pair, because the search needs to hand the folder through.

The condition itself comes from one helper, GetContainerCriteria, and its value from another, AddContainerParameter. Both pass the folder through NormalizeContainer first, so they always agree on whether a limit applies. If there is none, the criteria is an empty string and no parameter is added, so the query text and parameters for existing calls are exactly what they are today.

Normalizing matters because stored paths carry no leading slash. A folder given as "/docs" would produce the pattern "/docs/%", which matches nothing stored. I strip one leading slash, and one trailing slash too, so "docs", "/docs" and "/docs/" all end up as the pattern "docs/%". Removing only one slash at the front follows the storage rule and avoids quietly repairing paths that are malformed.

The root needs a decision. For a search, being at the root most naturally means looking everywhere, so null, "" and "/" all mean no limit. GetContainerTaggedFiles reads the root as top-level items only, and I leave that method alone. Since the two readings differ, the comment on the normalizing helper says so, so that nobody later merges them by accident.

Folder names may contain characters that LIKE treats as wildcards, and an underscore is quite ordinary in a folder name. For "/my_docs/" a naive pattern would be "my_docs/%", which also matches "myXdocs/a.txt". With escaping the parameter becomes "my!_docs/%", so "my_docs/a.txt" matches and "myXdocs/a.txt" does not. I escape the percent sign and the opening bracket in the same way, the latter because SQL Server reads it as the start of a character set.

I choose "!" with an explicit ESCAPE clause instead of a backslash, because backslashes inside string literals are handled differently between database engines and a plain "!" is not. The escape character itself has to be doubled before the others are treated; otherwise the marks put in front of "%" or "_" would be doubled in turn. A folder named "!a" then gives "!!a/%". The clause belongs only to the FullPath comparison, so the tag LIKE in GetUserTagsByName keeps its present treatment of wildcards.

In SearchFilesByTag the folder has to reach both GetTaggedFiles calls. If only the phrase lookup were limited, searching "red car" inside "docs" would start with the right rows and then append files tagged "red" or "car" from anywhere, because the word loop adds any path it has not yet seen. The characters stripped from the search text are stripped from Tag only, so the folder name arrives intact.

The pattern ends in "/%", so it covers every depth below the folder but not a row stored for the folder itself. That is what searching inside a folder should mean, and it also keeps "docs2/a.txt" out of a search in "docs". The admin rows stay eligible: the ownership test is already in parentheses, and the new condition is joined with AND after it, so the folder limits shared rows and own rows alike.

Two limits remain. How LIKE treats letter case depends on the database and its collation, so "Docs" and "docs" may count as the same folder on some of them; forcing a rule here would be a separate decision. Also, a tag set on a parent of the chosen folder is not carried down, because these queries look only at rows stored for the paths themselves.

A test should pin down that the existing signatures return the same rows as before, and that "docs", "/docs" and "/docs/" give equal results reaching both "docs/a.txt" and "docs/x/b.txt". It should check that "", "/" and null give the unlimited result, that "my_docs" does not pick up "myXdocs", and that a two-word search inside a folder never returns a file outside it. For GetTags and GetUserTagsByName, a tag used only outside the folder must be absent, while one used both inside and outside appears once.

@@ -6,7 +6,8 @@
  * steps are retried up to three times. Queries cover tags on a path and its ancestors, a user's
  * distinct tags, files by tag (also across an admin id and across the words of a phrase), files
  * under a container, and a substring search on tag names. Most file queries map their rows through
- * GetFilesFromDataTable.
+ * GetFilesFromDataTable. The distinct-tag, tag-name and by-tag queries each have an overload that
+ * takes a container and then only considers paths below that folder, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,52 @@
             }
         }
         //__________QUERY_______________
+        /// <summary>
+        /// Brings a container into the form paths are stored in: one leading slash is removed, and
+        /// one trailing slash as well, so "docs", "/docs" and "/docs/" are the same folder. Null,
+        /// "" and "/" all become "", which means no limit. GetContainerTaggedFiles differs here:
+        /// it reads the root as top-level items only.
+        /// </summary>
+        private static string NormalizeContainer(string Container)
+        {
+            if (Container == null)
+                return "";
+            if (Container.StartsWith("/"))
+                Container = Container.Substring(1);
+            if (Container.EndsWith("/"))
+                Container = Container.Substring(0, Container.Length - 1);
+            return Container;
+        }
+
+        /// <summary>
+        /// Condition to append to a where clause so that only paths below the container match. It is
+        /// empty when there is no limit. Must be paired with AddContainerParameter.
+        /// </summary>
+        private static string GetContainerCriteria(string Container)
+        {
+            if (NormalizeContainer(Container) == "")
+                return "";
+            return " AND (FullPath LIKE @Patt ESCAPE '!')";
+        }
+
+        /// <summary>
+        /// Supplies the pattern used by GetContainerCriteria, and adds nothing when there is no
+        /// limit. For example, "/my_docs/" is sent as "my!_docs/%".
+        /// </summary>
+        private static void AddContainerParameter(DbCommand cmd, string Container)
+        {
+            Container = NormalizeContainer(Container);
+            if (Container == "")
+                return;
+            // LIKE wildcards in the folder name are escaped so they match literally. The escape
+            // character itself has to be doubled first.
+            Container = Container.Replace("!", "!!");
+            Container = Container.Replace("%", "!%");
+            Container = Container.Replace("_", "!_");
+            Container = Container.Replace("[", "![");
+            GladLogginDB.AddParameter(cmd, "Patt", Container + "/%");
+        }
+
         // retrieve all tags for a path
         public static List<GladTagEntry> GetFileTags(Guid UserId, string Path)
         {
@@ -280,12 +327,23 @@
         /// </summary>
         public static List<string> GetTags(Guid UserId)
         {
+            return GetTags(UserId, null);
+        }
+
+        /// <summary>
+        /// Like GetTags for the whole user, but only tags set on paths below Container are listed.
+        /// A tag used both inside and outside the folder is still returned once. Null, "" and "/"
+        /// set no limit.
+        /// </summary>
+        public static List<string> GetTags(Guid UserId, string Container)
+        {
             List<string> tags = new List<string>();
             try
             {
-                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT DISTINCT Tag  FROM xaf_FileTags  where (UserId=@UserId)"))
+                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT DISTINCT Tag  FROM xaf_FileTags  where (UserId=@UserId)" + GetContainerCriteria(Container)))
                 {
                     GladLogginDB.AddParameter(cmd, "UserId", UserId.ToString().ToLower());
+                    AddContainerParameter(cmd, Container);
                     System.Data.DataTable dt = GladLogginDB.GetData(cmd);
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
@@ -313,6 +371,16 @@
         /// </summary>
         public static List<GladSearchResultNode> SearchFilesByTag(Guid UserId, string Tag,string AdminId)
         {
+            return SearchFilesByTag(UserId, Tag, AdminId, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to files below Container at any depth. The limit applies to the
+        /// whole phrase and to each of its words, and to the admin's rows as well as the user's.
+        /// Null, "" and "/" set no limit.
+        /// </summary>
+        public static List<GladSearchResultNode> SearchFilesByTag(Guid UserId, string Tag, string AdminId, string Container)
+        {
             System.Diagnostics.Trace.WriteLine("[tag]SearchFilesByTag:" + UserId + "," + Tag);
             // These characters are removed before any query, so "re*d" is searched as "red".
             Tag = Tag.Replace("%", "");
@@ -321,7 +389,7 @@
             // Looks up the whole phrase first. If the phrase contains a space, each word is then
             // searched and only files not already found are appended, so "red car" returns the
             // files tagged "red car", then those tagged "red", then "car".
-            List<GladTagEntry> List = GetTaggedFiles(UserId, Tag, AdminId);
+            List<GladTagEntry> List = GetTaggedFiles(UserId, Tag, AdminId, Container);
 
             HashSet<string> pickedFiles = new HashSet<string>();
             //lets break it down with the ' '
@@ -336,7 +404,7 @@
                 string[] subtags = Tag.Split(' ');
                 foreach (string subtag in subtags)
                 {
-                    List<GladTagEntry> singleList = GetTaggedFiles(UserId, subtag, AdminId);
+                    List<GladTagEntry> singleList = GetTaggedFiles(UserId, subtag, AdminId, Container);
                     // GetTaggedFiles returns null on failure, and that word is then skipped.
                     if (singleList != null && singleList.Count > 0)
                     {
@@ -414,13 +482,23 @@
         /// </summary>
         public static List<GladTagEntry> GetTaggedFiles(Guid UserId, string Tag, string AdminId)
         {
-            try
-            {
-                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT *  FROM xaf_FileTags  where (UserId=@UserId OR UserId=@AdminId) AND (LOWER(Tag)=LOWER(@Tag))"))
+            return GetTaggedFiles(UserId, Tag, AdminId, null);
+        }
+
+        /// <summary>
+        /// Same match on owner and tag, limited to paths below Container at any depth. A tag set on
+        /// the container itself does not count. Null, "" and "/" set no limit.
+        /// </summary>
+        public static List<GladTagEntry> GetTaggedFiles(Guid UserId, string Tag, string AdminId, string Container)
+        {
+            try
+            {
+                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT *  FROM xaf_FileTags  where (UserId=@UserId OR UserId=@AdminId) AND (LOWER(Tag)=LOWER(@Tag))" + GetContainerCriteria(Container)))
                 {
                     GladLogginDB.AddParameter(cmd, "UserId", UserId.ToString().ToLower());
                     GladLogginDB.AddParameter(cmd, "AdminId", AdminId.ToLower());
                     GladLogginDB.AddParameter(cmd, "Tag", Tag);
+                    AddContainerParameter(cmd, Container);
                     System.Data.DataTable dt = GladLogginDB.GetData(cmd);
                     return GetFilesFromDataTable(dt);
                 }
@@ -465,14 +543,24 @@
         /// </summary>
         public static List<string> GetUserTagsByName(Guid UserId, string Tag)
         {
+            return GetUserTagsByName(UserId, Tag, null);
+        }
+
+        /// <summary>
+        /// Same substring search, limited to tags set on paths below Container at any depth. The
+        /// folder name is matched literally, unlike Tag. Null, "" and "/" set no limit.
+        /// </summary>
+        public static List<string> GetUserTagsByName(Guid UserId, string Tag, string Container)
+        {
             List<string> tags = new List<string>();
             try
                 {            
-                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT DISTINCT Tag FROM xaf_FileTags where (UserId=@UserId) AND (LOWER(Tag) LIKE LOWER(@Tag))"))
+                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT DISTINCT Tag FROM xaf_FileTags where (UserId=@UserId) AND (LOWER(Tag) LIKE LOWER(@Tag))" + GetContainerCriteria(Container)))
                 {
                     
                     GladLogginDB.AddParameter(cmd, "UserId", UserId.ToString().ToLower());
                     GladLogginDB.AddParameter(cmd, "Tag", "%" + Tag + "%");
+                    AddContainerParameter(cmd, Container);
                     System.Data.DataTable dt = GladLogginDB.GetData(cmd);
                     
                     foreach (System.Data.DataRow dr in dt.Rows)
